The announcements view can get out of step with what it has loaded. Until the first load finishes, and for good if that load fails, nobody decides whether the cells are displayed, although they should show only while there are announcements. When a load is replaced by a newer one, its late result can still overwrite the announcements behind the displayed cells, and its failure can still be logged as an error. The cells should stay hidden until there is something to show, and a replaced load should affect neither the view nor the log.

The view keeps the loaded items in `_announcements`, and the cells read from that field by index through `ItemViewFactory`. The field, the cell count passed to `RecycleCells` and the display state set by `ItemCountDidChange` therefore have to agree at all times. Today they agree only right after a load that succeeds and is still the current one. In the other situations, such as a pending first load, a failed first load and a replaced load, one of the three is left wrong or undecided.

The first gap is in `Bind`. It calls `UpdateContent` and nothing else after `base.Bind()`, and `ItemCountDidChange` is reached only through `UpdateUI`, which runs after the request has returned. While the request is running, the cells have whatever display state the layout gives them, which is probably visible. If the request throws, the error handler only logs, so that state stays until some later load succeeds. This contradicts the comment on `ItemCountDidChange`, which says that the cells show only while there are announcements.

The second gap is in `UpdateAchievementsAsync`. It assigns the awaited result directly to `_announcements` and calls `ctx.Check()` only afterwards. The check presumably throws when the context has been cancelled, so it keeps a replaced load out of `UpdateUI`, but by then the field is already overwritten. The guard protects the cells and not the data that the cells are built from. This needs a second call to `UpdateContent` while a request is in flight, which happens if `Bind` runs again. The existing `Cancel` call shows that this case is meant to work.

Suppose the older load A is replaced by load B, and B returns first with 2 announcements. Under the present lines the field holds B's array and `RecycleCells` gets 2. If A's response then arrives with an empty array, the field becomes empty, the check stops A, and the view still has 2 cells displayed. Any later factory call for index 0 would fail with an out-of-range access, and if A had returned other items, the cell would show the wrong one. Under the new lines A's array stays in a local variable, the check stops A, and the field still holds B's 2 items.

The fix there is to await into a local, check, and only then store the result. I put the assignment and the `UpdateUI` call together in a small method, `SetAnnouncements`, so that the loading code has one way to replace the array, and that way always refreshes the cells. An alternative is to give each factory a captured array of its own. That would protect the cells as well, but the field could still disagree with them, and `ItemCountDidChange` reads the field. Keeping one field and guarding its only assignment is simpler.

The third gap is the error handler. It ignores a `TaskCanceledException` and logs everything else. A replaced request does not have to end in that exception, because it can fail with an ordinary network error just before or just after it is cancelled. That error says nothing about the content the view is waiting for, so logging it is misleading. The handler now first compares the context it was created for with `_announcementContext` and returns if they differ. I compare the captured `current` variable and not the handler's `ctx` argument, because I would have to check whether `Push` hands back the same object. For the current load the filter is unchanged, so real failures are still logged.

That comparison makes the order inside `UpdateContent` matter. At present the old context is cancelled before the field gets the new one. Cancelling can run continuations synchronously, so the old handler could run while `_announcementContext` still refers to its own context, and it would then take itself for the current load. I therefore store the new context first and cancel the previous one after that. `Push` comes last, so a load that fails immediately already finds its own context in the field and is logged.

For the first gap, `Bind` calls `ItemCountDidChange` before it starts the load. With `_announcements` still null, the expression `_announcements?.Length > 0` is false, so the cells are hidden. A failed first load then needs no extra handling, because hidden is already the right state. If `Bind` runs again after a successful load of 3 items, the same expression is true and the cells stay displayed while the new request runs. Clearing the array on every reload would also be consistent, but it would make existing content disappear for the length of a request.

Hiding the cells early has one consequence for `UpdateUI`. Today it sets the display state after `RecycleCells`, so the first successful load would now fill a collection that is still hidden. I move `ItemCountDidChange` to the front, so that the cells are displayed by the time they are filled. It still has to be checked that `RecycleCells` does not depend on a finished layout pass, since switching the display on does not lay the element out immediately.

A test should use a feed whose responses can be completed by hand. It should pin down that the cells are hidden before the first response, still hidden after a failed one, and displayed after a response with at least one item. A second test should start two loads, complete the newer one and then the older one, and expect the newer items to remain. A variant in which the older load throws a non-cancellation exception should log nothing, while the same exception from the current load should still be logged.

@@ -15,6 +15,11 @@
 
         private AsyncContext _announcementContext;
         private Timeline _timeline;
+
+        /// <summary>
+        /// The announcements behind the cells, null until a load succeeds. The cells look them up by
+        /// index, so the array is only replaced together with the cells (see SetAnnouncements).
+        /// </summary>
         private Announcement[] _announcements;
 
         /// <summary>
@@ -31,22 +36,44 @@
         protected override void Bind()
         {
             base.Bind();
+
+            // The load takes a while and may fail, until then the cells go by what is there already
+            ItemCountDidChange();
             UpdateContent();
         }
 
         /// <summary>
         /// Updates the timeline content: asks for the announcements again, in a context of its own
-        /// (the one before it is cancelled).
+        /// (the one before it is cancelled, and neither its result nor its failure counts any more).
         /// </summary>
         private void UpdateContent()
         {
-            _announcementContext?.Cancel();
-            _announcementContext = AsyncContext.Create();
-            _announcementContext.Push(UpdateAchievementsAsync, (ctx, ex) =>
+            var previous = _announcementContext;
+            var current = AsyncContext.Create();
+
+            // Replace first and cancel second: cancelling may run the previous error handler right
+            // away, and that one has to see that its load was replaced
+            _announcementContext = current;
+            previous?.Cancel();
+
+            current.Push(UpdateAchievementsAsync, (ctx, ex) =>
             {
+                // A replaced load can end in any exception, not only in a cancellation
+                if (current != _announcementContext)
+                    return;
+
                 if (!(ex is TaskCanceledException))
                     Debug.LogException(ex);
             });
+        }
+
+        /// <summary>
+        /// Replaces the announcements and the cells that show them, always both at once.
+        /// </summary>
+        private void SetAnnouncements(Announcement[] announcements)
+        {
+            _announcements = announcements;
+            UpdateUI();
         }
 
         /// <summary>
@@ -54,9 +81,10 @@
         /// </summary>
         private void UpdateUI()
         {
+            // The cells are hidden before the first load, display them before they are filled
+            ItemCountDidChange();
             _announcementCells.SetUp(ItemViewFactory, null);
             _announcementCells.RecycleCells(_announcements?.Length ?? 0);
-            ItemCountDidChange();
         }
 
         /// <summary>
@@ -64,9 +92,11 @@
         /// </summary>
         private async Task UpdateAchievementsAsync(AsyncContext ctx)
         {
-            _announcements = await Network.Feed.GetAnnouncementsAsync(ctx);
+            var announcements = await Network.Feed.GetAnnouncementsAsync(ctx);
+
+            // A load that was replaced while it waited stops here, before it touches the view
             ctx.Check();
-            UpdateUI();
+            SetAnnouncements(announcements);
         }
 
         /// <summary>
@@ -77,7 +107,10 @@
             return UIAnnouncementCell.Instantiate(_announcements[idx]);
         }
 
-        /// <summary>The cells show only while there are announcements.</summary>
+        /// <summary>
+        /// The cells show only while there are announcements: not while the first load runs, and not
+        /// after it failed.
+        /// </summary>
         private void ItemCountDidChange()
         {
             _announcementCells.SetDisplay(_announcements?.Length > 0);
